The chapter map ad and chest tests spell the same things out again and again. Each chest path is built with a bare `string.Format(Chest, n)` at every use. The reward box path is typed out in full three times. The map panel is cast out of the UI manager in both tests. The gold and item 11 counts are read through the full data-manager chain before and after each action. This makes the tests hard to read and easy to get subtly wrong when a path or item changes. The tests should say each of these once and check exactly what they check today.

Both tests in this class drive the chapter map through the stand-in player and compare counts before and after a click. The first test clicks the ad spot and expects nothing to change. The second clicks the two chapter 1 chests, then clicks the first one again after a restart. All the detail is inline. `string.Format(Chest, 1)` appears twice and `string.Format(Chest, 0)` three times. The literal "UIManager/Canvas_Tip/getRewardPanel" appears three times: once on its own, once with "/getBtn" and once with "/contect/rewardItem(Clone)/numText". `(DungeonMapPanel)UIManager.Instance.GetUI(PanelViewName.DungeonMapPanel)` is written once in each test. `GameDataManager.Instance.GetDataItem.GetItemCount(11)` is read three times, and `GetGoldNum()` twice.

The cost is readability and drift. The item number 11 is the link between the chests' count and the gift they hand out. Right now it is a bare literal in three places, and if the chapter's item ever changes, all three have to move together. The same goes for the reward box path. A typo in one of its copies would not fail loudly. It would just make an `Active` wait time out with "no reward box", or make `Assert.Null` pass for the wrong reason, which is the worse case.

My plan is to keep the existing `Chest` and `Spot` constants and put the shared pieces next to them. The first is a `RewardPanel` constant for the reward box root. The second is a `ChestItem` constant for item 11, with a short comment saying what it is. The rest are four small static helpers: `ChestAt(index)` formats a chest button path, `Map()` fetches the dungeon map panel, `ChestItems()` reads the count of `ChestItem`, and `Gold()` reads the gold count. Each call site then says what it means: `MapClick(ChestAt(0))`, `Active(RewardPanel + "/getBtn")`, `Assert.Equal(items + 2, ChestItems())`.

I use methods rather than static readonly fields for the map, gold and item values on purpose. They have to be read live inside `Run`. The panel only exists once the game has been brought up by `ReturningGuest()`. The counts are only meaningful at the moment each assertion runs, for example before and after the chest click, and again after `Start(false)` restarts the game. A field would be evaluated once when the type loads, which is the wrong time and possibly before the UI manager exists. The paths can be constants, because `RewardPanel + "/getBtn"` is a concatenation of two constants and is folded at compile time into exactly the string the test uses today.

I am also not moving any of this into the `LoginJobTests` or `MapJobTests` helpers the class imports statically. The chest path, the ad spot and item 11 belong to chapter 1's map as this class describes it in its header comment. Other map tests have no use for them. Keeping them here also keeps the header comment and the code that relies on it together.

For a concrete check, `ChestAt(1)` yields "UIManager/Canvas_Dungeon/dungeonMapPanel/scrollView/content/dungeonContent/DungeonSlotPos_map1(Clone)/_lstGiftPos[1]/ChapterGiftSlot_map1(Clone)/btn". That is character for character what `string.Format(Chest, 1)` yields now. That chest is the one the test expects to answer with `LanguageText("msg_chaptererror") + map.curItemNum + "/99"`. Similarly, `RewardPanel + "/contect/rewardItem(Clone)/numText"` is "UIManager/Canvas_Tip/getRewardPanel/contect/rewardItem(Clone)/numText", unchanged from the literal it replaces. So the `"x2"` text check reads the same element.

No check is dropped or loosened. The first test still asserts that function 115 is present, that the spot shows, and that exactly one ad result arrives and it is false. It also still asserts that no reward panel appears, that gold is unchanged and that the spot stays active. The second test keeps the locked count message, the reward box with "x2", the two extra items, the restart, and the refusal, with item 11 still at `items + 2`. The `map` local stays a local in both tests. In the second test it is fetched once, before the count message is built, exactly as now. So `map.curItemNum` is read from the same panel instance.

There are no edge cases in behaviour. The only ordering that matters is that `Map()` is still called after the waits that ensure the map is on screen, and each call site keeps its current position. The event listener and its `try`/`finally` in the first test stay as they are. That subscription is used once, and wrapping it would hide the cleanup it does.

What the tests pin down stays the same. An unwatched ad gives no reward and keeps the spot. A chest below its count reports had/needed. An open chest gives its task's gift of two once, and refuses a second request after a restart. After the change, a future change to the chapter's item or the reward box layout means touching one line instead of hunting through both tests.

@@ -22,6 +22,17 @@
     {
         private const string Chest = "UIManager/Canvas_Dungeon/dungeonMapPanel/scrollView/content/dungeonContent/DungeonSlotPos_map1(Clone)/_lstGiftPos[{0}]/ChapterGiftSlot_map1(Clone)/btn";
         private const string Spot = "UIManager/Canvas_Dungeon/dungeonMapPanel/scrollView/content/mapBkSlot_1/mapBk_1_1/mapAdSlot(Clone)/btn";
+        private const string RewardPanel = "UIManager/Canvas_Tip/getRewardPanel";
+        // The item chapter 1's chests count and its task gifts give.
+        private const int ChestItem = 11;
+
+        private static string ChestAt(int index) => string.Format(Chest, index);
+
+        private static DungeonMapPanel Map() => (DungeonMapPanel)UIManager.Instance.GetUI(PanelViewName.DungeonMapPanel);
+
+        private static int ChestItems() => GameDataManager.Instance.GetDataItem.GetItemCount(ChestItem);
+
+        private static int Gold() => GameDataManager.Instance.GetDataItem.GetGoldNum();
 
         [Fact]
         public void TheMapsAdSpotShowsAndAnAdNotWatchedGivesNothing()
@@ -31,21 +42,21 @@
                 ReturningGuest();
                 Assert.Contains(115, GameDataManager.Instance.GetDataFunctionInfo.GetFunctionInfo());
                 Assert.True(StandInPlayer.RunUntil(() => Active(Spot), 10f), "no ad spot" + Seen());
-                int gold = GameDataManager.Instance.GetDataItem.GetGoldNum();
+                int gold = Gold();
                 List<bool> results = new List<bool>();
                 EventMgr.CoreEventDelegate<DataADCallBack> onResult = e => results.Add(e.Data.Result);
                 EventMgr.Instance.AddEventListener(EnumEventType.ET_AD_RESULT, onResult);
                 try
                 {
-                    DungeonMapPanel map = (DungeonMapPanel)UIManager.Instance.GetUI(PanelViewName.DungeonMapPanel);
+                    DungeonMapPanel map = Map();
                     Assert.True(StandInPlayer.RunUntil(() => !map.isFade && map.CheckMainInterCanclick(), 5f), "the map is busy" + Seen());
                     Assert.Equal("clicked " + Spot, StandInPlayer.Execute("click " + Spot));
                     // Not watched: the map takes clicks again, no reward box, no gold, the spot stays.
                     Assert.True(StandInPlayer.RunUntil(() => results.Count == 1 && !map.isFade, 5f), "no ad answer" + Seen());
                     Assert.False(results[0]);
                     StandInPlayer.RunSeconds(1f);
-                    Assert.Null(StandInPlayer.FindPath("UIManager/Canvas_Tip/getRewardPanel"));
-                    Assert.Equal(gold, GameDataManager.Instance.GetDataItem.GetGoldNum());
+                    Assert.Null(StandInPlayer.FindPath(RewardPanel));
+                    Assert.Equal(gold, Gold());
                     Assert.True(Active(Spot));
                 }
                 finally
@@ -64,19 +75,19 @@
             {
                 ReturningGuest();
                 TestSetup.ServerPlayer().TakenLevelGifts.Remove("chapter_1");
-                Assert.True(StandInPlayer.RunUntil(() => Active(string.Format(Chest, 1)), 10f), "no chest" + Seen());
-                DungeonMapPanel map = (DungeonMapPanel)UIManager.Instance.GetUI(PanelViewName.DungeonMapPanel);
-                int items = GameDataManager.Instance.GetDataItem.GetItemCount(11);
-                Assert.True(Said(LanguageText("msg_chaptererror") + map.curItemNum + "/99", () => MapClick(string.Format(Chest, 1))), "no count" + Seen());
-                MapClick(string.Format(Chest, 0));
-                Assert.True(StandInPlayer.RunUntil(() => Active("UIManager/Canvas_Tip/getRewardPanel/getBtn"), 5f), "no reward box" + Seen());
-                Assert.Equal("x2", Text("UIManager/Canvas_Tip/getRewardPanel/contect/rewardItem(Clone)/numText"));
-                Assert.Equal(items + 2, GameDataManager.Instance.GetDataItem.GetItemCount(11));
+                Assert.True(StandInPlayer.RunUntil(() => Active(ChestAt(1)), 10f), "no chest" + Seen());
+                DungeonMapPanel map = Map();
+                int items = ChestItems();
+                Assert.True(Said(LanguageText("msg_chaptererror") + map.curItemNum + "/99", () => MapClick(ChestAt(1))), "no count" + Seen());
+                MapClick(ChestAt(0));
+                Assert.True(StandInPlayer.RunUntil(() => Active(RewardPanel + "/getBtn"), 5f), "no reward box" + Seen());
+                Assert.Equal("x2", Text(RewardPanel + "/contect/rewardItem(Clone)/numText"));
+                Assert.Equal(items + 2, ChestItems());
 
                 Assert.True(ReadyAfter(() => Start(false)), "no auto-login" + Seen());
-                Assert.True(StandInPlayer.RunUntil(() => Active(string.Format(Chest, 0)), 30f), "no chest" + Seen());
-                Assert.True(Said(string.Format(LanguageText("msg_chapterunlockerror"), 201, ""), () => MapClick(string.Format(Chest, 0))), "no refusal" + Seen());
-                Assert.Equal(items + 2, GameDataManager.Instance.GetDataItem.GetItemCount(11));
+                Assert.True(StandInPlayer.RunUntil(() => Active(ChestAt(0)), 30f), "no chest" + Seen());
+                Assert.True(Said(string.Format(LanguageText("msg_chapterunlockerror"), 201, ""), () => MapClick(ChestAt(0))), "no refusal" + Seen());
+                Assert.Equal(items + 2, ChestItems());
             });
         }
     }
